A sensor alarm can report more than one location, but once it is decoded only the last one can be read from the frame. The earlier ones are decoded and then lost, so an operator may be sent to one spot when the device reported several.

Make every decoded location available from the frame, in the order it arrived, and let a consumer tell whether each reported location was actually decoded. Decoding the same frame again must leave only the latest results. Existing consumers that read the single location must keep getting the last one.

The loss happens in DecodeLocation. Each slice of the location bytes is cut with GetPart(i * size, size), and the location object built from it is assigned to LocationItem, after which its own DecodeLocation runs. The next slice assigns the same property again. The work for the earlier slices is done correctly and then thrown away, because the frame has only one place to keep a result. The comment above the type checks already admits this: with several locations the property holds the last one.

Take two slices with a size of 10, for i equal to 0 and 1, on a Krypton device. Today a KryptonLocation is built for bytes 0 to 9 and decoded, then a second one for bytes 10 to 19 replaces it. A reader sees only the second. With the new lines LocationItem still ends up as the second object, while LocationItems holds both, first slice first. With a single slice the list has one entry, and it is the same object as LocationItem.

I keep LocationItem as it is instead of changing its type or making it hold the first location. The state manager asks HasLocation and then passes f.LocationItem on to build the alarm description, so that property has to keep both its type and its last-one meaning. A separate property beside it is therefore the compatible route. Leaving consumers to slice LocationData themselves is the other option, since those bytes are public, but they would have to repeat the choice of location class by device type, and that belongs here.

The list goes out through AsReadOnly, so a consumer can count, index and enumerate it but cannot alter what the frame decoded. I type the property as IList, which needs no further import. An item is added only after its DecodeLocation returns, so if that call throws, the half-decoded object does not appear in the list. The exception itself travels exactly as it does now, and LocationItem is still assigned before the call.

Decoding the same frame again needs care. The check before the decode call only asks whether LocationItem is non-null; it does not ask whether the current slice produced it. If an earlier pass left an object there and the next pass finds no matching device type, that old object would be decoded again and, with a list in place, added once per slice. So DecodeLocation now starts by setting LocationItem to null and giving the field a fresh list. This is a visible difference for a second pass, and it is the right one: the properties then describe the latest pass only. I use a new list instead of clearing the old one so that a view a consumer already holds does not change under it.

A device that is not found leaves devType at -1, and no location class accepts that value. LocationItem stays null and the list stays empty, even though the frame may report a positive count. An empty list alone could then be mistaken for an alarm without locations. AllLocationsDecoded settles that by comparing the number of items with LocationCount: two reported and none built gives false, two reported and two built gives true. It is also false when the frame reports no location, which its comment spells out.

That property compares counts and does not judge content. A payload too short for its count may yield tiny or empty slices, and what GetPart and the location classes do with those still has to be checked. I leave the slicing alone, since it follows the device's format and is a separate question.

A test should decode a two-location payload for a known type and pin two entries in payload order, with LocationItem being the same object as the second. Another should use an unknown device with a positive count and expect a null LocationItem, an empty list and AllLocationsDecoded false. A third should decode one frame twice and expect the list not to grow.

@@ -43,7 +43,35 @@
         }
         public byte[] LocationData { get; set; }
 
+        /// <summary>
+        /// The last location built by the latest decode, or null when none was built. A frame can
+        /// report several locations; LocationItems holds all of them.
+        /// </summary>
         public LocationItem LocationItem { get; private set; }
+
+        private List<LocationItem> locationItems = new List<LocationItem>();
+        /// <summary>
+        /// Every location decoded from the frame, in payload order. The list is read-only, and it
+        /// is empty when the frame has no location or the device type is not recognised.
+        /// </summary>
+        public IList<LocationItem> LocationItems
+        {
+            get
+            {
+                return locationItems.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// True when the frame reports at least one location and LocationItems has an entry for
+        /// each of them. False when the frame reports no location.
+        /// </summary>
+        public bool AllLocationsDecoded
+        {
+            get
+            {
+                return HasLocation && locationItems.Count == LocationCount.Value;
+            }
+        }
         public bool IsTamper
         {
             get
@@ -106,7 +134,7 @@
             LocationData = Data.GetPart(7, Data.Length - 7);
             // This lookup must follow the address decode above because it matches on
             // DeviceAddress. No match leaves devType at -1, which no location class accepts, so
-            // LocationItem stays null.
+            // LocationItem stays null and LocationItems stays empty.
             var dev = AvailableDevices.Where(x => x.Number.Value == DeviceAddress).FirstOrDefault();
             int devType = -1;
             if (dev != null) {
@@ -115,6 +143,10 @@
             DecodeLocation(devType);
         }
         void DecodeLocation(int type) {
+            // Start from nothing, so that decoding again never mixes in earlier locations. A new
+            // list is used because a caller may still hold a view of the previous one.
+            LocationItem = null;
+            locationItems = new List<LocationItem>();
             if (LocationCount != null) {
                 if (LocationData != null)
                 {
@@ -128,7 +160,8 @@
                         if (arr != null)
                         {
                             // Each slice replaces LocationItem, so with several locations the
-                            // property holds the last one built and decoded.
+                            // property holds the last one built and decoded. LocationItems keeps
+                            // them all.
                             if (type == (int)DeviceTypes.FPSIGMA || type == (int)DeviceTypes.FPSIGMAEXTENDED)
                             {
                                 LocationItem = new FiberPatrolSensorUnitLocation(type, arr );
@@ -153,6 +186,9 @@
                             }
                              if (LocationItem != null) {
                                 LocationItem.DecodeLocation();
+                                // Added only after decoding, so the list never holds an item
+                                // whose decoding failed.
+                                locationItems.Add(LocationItem);
                              }
                         }
                     }
